When the programmed voltage or programmed current drops to zero, the chart clears the internal-resistance line, but the green operating point stays where it was. Nothing sits under it. With a zero programmed current the point is even redrawn on the next measured-current update. The point should disappear whenever the line does, so the chart never shows an operating point for a line that is no longer drawn.

Today `UpdateOperatingLine` calls `UpdateOperationPoint` only at the end of the branch that actually builds the line. When the rounded programmed voltage, programmed current or resistance is zero, the else branch clears the line series and returns without touching the point. `UpdateInternalResistance` makes its own extra call to `UpdateOperationPoint`, so a resistance change does reach the point. `UpdateProgrammedVoltage` and `UpdateProgrammedCurrent` make no such call. A second gap sits inside `UpdateOperationPoint`: its zero check covers programmed voltage, measured current and resistance, but not programmed current. So even a later refresh would keep drawing the point after the line was cleared for a zero current limit.

Take 10 V, 1 Ω, a 4 A limit and 2 A measured with the state on. The line runs from (0, 10) to (4, 6) and then drops to 0 V, and the point sits at (2, 8). Now `UpdateProgrammedCurrent(0)` comes in. The line is cleared, but the point stays at (2, 8). The next measured current of 2 A recomputes it to the same (2, 8), because the current limit is never checked. With `UpdateProgrammedVoltage(0)` instead, the point also stays until the next measured-current update, which then clears it through the voltage check.

I see two possible places to fix this. One is to add `UpdateOperationPoint` calls to `UpdateProgrammedVoltage` and `UpdateProgrammedCurrent`, as `UpdateInternalResistance` already does. That spreads the rule over every caller. The other is to let `UpdateOperatingLine` own it. I prefer the second. The line builder is the one place that knows the line was just redrawn or cleared. So the point refresh moves out of the drawing branch to run after the if/else, still inside the NaN guard. `UpdateOperationPoint` also rounds the programmed current and treats zero the same way `UpdateOperatingLine` does, so both series hide under the same zero conditions.

The extra call in `UpdateInternalResistance` still matters. When any programmed input is NaN, `UpdateOperatingLine` now returns without touching the point. The separate call is then what clears the point if the state is off. So I keep the call and rewrite its comment, because the old reason no longer holds. The file header's summary of when the point refreshes also needs adjusting. When all inputs are valid, a resistance change now refreshes the point twice. Both calls compute the same result, so that costs only a little work. NaN handling stays the same, and so do the values a drawn point takes.

With the new lines, the same sequence clears the point as soon as the limit becomes 0. A later measured-current update keeps it cleared, because the rounded programmed current is zero. Setting the voltage to 0 clears line and point together. Tests should pin down both cases: the point series is empty right after a zero voltage and right after a zero current. They should also check that a non-zero update still gives (2, 8) for the example above. A limit of 4e-8 A rounds to zero and should hide both series as well.

@@ -2,7 +2,7 @@
  * Plots a voltage-versus-current chart with a line Vout = programmed voltage − internal resistance
  * × current, cut off at the programmed current, plus a single operating point at the measured
  * current. Callers feed values in through the Update methods. A change to programmed voltage,
- * programmed current or resistance rebuilds the line, and a drawn line then refreshes the point; a
+ * programmed current or resistance rebuilds or clears the line and then refreshes the point; a
  * new measured current refreshes only the point. After Initialize all four values are NaN, and
  * nothing is drawn until programmed voltage, programmed current and resistance have each been set.
  * Each series is cleared and refilled while holding its own mutex.
@@ -157,9 +157,12 @@
                     // For example, a measured current of 4e-8 A rounds to 0 and hides the point.
                     var MeasuredCurrent = Math.Round(this.MeasuredCurrent, 7);
                     var ProgrammedVoltage = Math.Round(this.ProgrammedVoltage, 7);
+                    var ProgrammedCurrent = Math.Round(this.ProgrammedCurrent, 7);
                     var InternalResistance = Math.Round(this.InternalResistance, 7);
 
-                    if (!(ProgrammedVoltage == 0 || MeasuredCurrent == 0) && InternalResistance != 0)
+                    // The point is hidden under the same zero conditions that clear the line, so it
+                    // never stays on the chart without a line beneath it.
+                    if (!(ProgrammedVoltage == 0 || ProgrammedCurrent == 0 || MeasuredCurrent == 0) && InternalResistance != 0)
                     {
                         // Example: 10 V, 0.5 Ω and 4 A measured give the point (4, 8).
                         double OutputValue = Math.Round(ProgrammedVoltage - (InternalResistance * MeasuredCurrent), 7);
@@ -237,8 +240,8 @@
             {
                 this.InternalResistance = newValue;
                 this.UpdateOperatingLine();
-                // The point is refreshed here as well because UpdateOperatingLine refreshes it
-                // only when it actually draws a line.
+                // The point is refreshed here as well because UpdateOperatingLine returns without
+                // touching it while any of its inputs is still NaN.
                 this.UpdateOperationPoint();
             }
         }
@@ -332,9 +335,6 @@
                     this.ClearSeries(InternalResistanceLineTitle);
                     this.AddSeriesPoints(data, InternalResistanceLineTitle);
                     this.OperatingLineMutex.ReleaseMutex();
-
-                    // Redrawing the line always recalculates the point against the new values.
-                    this.UpdateOperationPoint();
                 }
                 else
                 {
@@ -342,6 +342,10 @@
                     this.ClearSeries(InternalResistanceLineTitle);
                     this.OperatingLineMutex.ReleaseMutex();
                 }
+
+                // Whether the line was redrawn or cleared, the point is recalculated against the
+                // new values so it never outlives the line.
+                this.UpdateOperationPoint();
             }
         }
 
